The list of allowed framerates (30, 60, 120, 240) is written out four times in the settings component. It appears in two identical nested ternaries and in two hand-written step ladders. Adding or dropping a rate means editing every copy and keeping them in agreement, and they can drift apart without anyone noticing. The allowed set should live in one place that the clamping and the stepping both follow. Behaviour must stay the same.

Today the set of legal framerates is spelled out in four places. `Start` and `forceCorrectFrameLimit` each contain the same chained ternary. It returns the value when it is 30, 60, 120 or 240 and returns 60 otherwise. `setFrameRateUp` and `setFrameRateDown` repeat the same four numbers as if/else ladders, each mapping a rate to its neighbour. No shared definition links these copies. If one copy gains 144, the clamp in `forceCorrectFrameLimit` would quietly turn that value back into 60 on the next frame. That is the real risk behind the duplication.

I want one ascending array of the allowed rates and two small static helpers built on it. One helper clamps: it returns the value when the array contains it and 60 otherwise. The other steps by a signed offset through the array. `Start` and `forceCorrectFrameLimit` then both call the clamp, and the two public stepping methods become one-line calls with +1 and -1. I could fold all of this into a single helper, or have the stepping helper clamp first. Both would change behaviour, because today the step methods leave an unknown value such as 75 untouched rather than snapping it to 60. So the two helpers stay separate. The public method names stay as they are, since other code such as the in-game buttons probably calls them.

The edge cases follow the current ladders exactly. `setFrameRateUp` at 240 finds index 3. Index 4 is not below the array length, so nothing changes, just as the old ladder had no branch for 240. `setFrameRateDown` at 30 finds index 0, and -1 is rejected, matching the old ladder. A value not in the list gets index -1 from `System.Array.IndexOf`, and the `i >= 0` guard leaves it unchanged in both directions. That matches the old ladders, which had no branch for it. The clamp keeps 60 as the fallback, so the comment in `Start` about a stored 75 becoming 60 stays true. `GlobalGameVariables.framerate` is compared with and assigned from plain ints and fed to `Application.targetFrameRate`, so it is probably an int and the generic `IndexOf` overload fits. No import is needed because I qualify `System.Array`.

Two examples. With framerate 120, `setFrameRateUp` gives 240 today through the third branch. Under the new code it finds index 2 and takes entry 3, which is 240. With a stored 75 and vsync off, `forceCorrectFrameLimit` sets the value to 60 and applies 60 today. Under the new code `clampFramerate(75)` finds no match, returns 60, and 60 is applied.

A test should pin down both ends of each stepping direction and an off-list value such as 75 in both step methods, which must stay 75. It should also check that the clamp maps every listed rate to itself and anything else to 60.

@@ -29,7 +29,7 @@
 		GlobalGameVariables.resolution.height = Screen.currentResolution.height;
 
 		// Any value outside 30, 60, 120 and 240 becomes 60, so a stored 75 turns into 60.
-		GlobalGameVariables.framerate = (GlobalGameVariables.framerate == 30)? 30 : (GlobalGameVariables.framerate == 60)? 60 : (GlobalGameVariables.framerate == 120)? 120 : (GlobalGameVariables.framerate == 240)? 240 : 60;
+		GlobalGameVariables.framerate = clampFramerate(GlobalGameVariables.framerate);
 
 	}
 	
@@ -72,28 +72,40 @@
 	}
 
 	/// <summary>
+	/// The framerates that can be chosen, in ascending order.
+	/// </summary>
+	static readonly int[] allowedFramerates = {30, 60, 120, 240};
+
+	/// <summary>
+	/// Returns the value if it is one of allowedFramerates and 60 otherwise.
+	/// </summary>
+	static int clampFramerate(int framerate){
+		return (System.Array.IndexOf(allowedFramerates, framerate) >= 0)? framerate : 60;
+	}
+
+	/// <summary>
+	/// Moves the framerate by step places in allowedFramerates. A value outside the list, or a
+	/// step past either end, leaves it unchanged.
+	/// </summary>
+	static void stepFramerate(int step){
+		int i = System.Array.IndexOf(allowedFramerates, GlobalGameVariables.framerate);
+		if(i >= 0 && i + step >= 0 && i + step < allowedFramerates.Length)
+			GlobalGameVariables.framerate = allowedFramerates[i + step];
+	}
+
+	/// <summary>
 	/// Steps 30→60→120→240 and leaves 240 or any other value as it is. Update applies the new
 	/// value.
 	/// </summary>
 	public void setFrameRateUp(){
-		if(GlobalGameVariables.framerate == 30)
-			GlobalGameVariables.framerate = 60;
-		else if (GlobalGameVariables.framerate == 60)
-			GlobalGameVariables.framerate = 120;
-		else if (GlobalGameVariables.framerate == 120)
-			GlobalGameVariables.framerate = 240;
+		stepFramerate(1);
 	}
 
 	/// <summary>
 	/// Steps 240→120→60→30, leaving 30 or any other value unchanged.
 	/// </summary>
 	public void setFrameRateDown(){
-		if(GlobalGameVariables.framerate == 240)
-			GlobalGameVariables.framerate = 120;
-		else if (GlobalGameVariables.framerate == 120)
-			GlobalGameVariables.framerate = 60;
-		else if (GlobalGameVariables.framerate == 60)
-			GlobalGameVariables.framerate = 30;
+		stepFramerate(-1);
 	}
 
 	/// <summary>
@@ -131,7 +143,7 @@
 	/// </summary>
 	private void forceCorrectFrameLimit(){
 		if(Application.targetFrameRate != GlobalGameVariables.framerate && QualitySettings.vSyncCount == 0){
-			GlobalGameVariables.framerate = (GlobalGameVariables.framerate == 30)? 30 : (GlobalGameVariables.framerate == 60)? 60 : (GlobalGameVariables.framerate == 120)? 120 : (GlobalGameVariables.framerate == 240)? 240 : 60;
+			GlobalGameVariables.framerate = clampFramerate(GlobalGameVariables.framerate);
 			Application.targetFrameRate = GlobalGameVariables.framerate;
 		}
 	}
